The fade overlay misbehaves when fades overlap. If a second fade request arrives while an earlier one is still running, both animate the same image, and if the earlier one was set to auto-clear, the overlay closes when it ends, cutting off the newer fade. A fade still running when the overlay is hidden can likewise close it after it has been shown again. The latest request should take over completely, and a replaced or abandoned fade should never close the overlay. Fades that run to their end should behave as they do today.

Fade sets FadeImg to the start colour, enables it and starts a DOColor tween, but it keeps no reference to that tween. Nothing therefore stops an earlier fade when a later one begins. With autoClear, the tween also carries an OnKill callback that calls CloseUI unconditionally, without asking whether its fade is still the one on screen. Those two facts together are the bug: old tweens live on, and the auto-clearing ones can still close the overlay.

Take a two-second autoClear fade from black to transparent at time 0, then a three-second fade from transparent to black without autoClear at time 1. Under the present lines both tweens write FadeImg.color between 1 and 2, so the visible colour depends on which one updates last. At 2 the first tween finishes, is killed by default, and its callback closes the overlay with the second fade only a third of the way through. With the new lines the first tween is stopped at 1 without closing anything, the second has the image to itself until 4, and the overlay stays open afterwards, as its autoClear value of false asks.

Hiding has the same hole. The hide branch of OnShow only unregisters the two watchers, so the tween keeps going. Suppose the two-second autoClear fade is interrupted at 0.5 by an ExitScene status, and the overlay is shown again at 1 with a fresh three-second fade. At 2 the leftover callback closes the new showing. Stopping the fade in the hide branch removes that case, provided CloseUI reaches OnShow(false), which it probably does since that is where the watchers are released.

The remedy is to remember the current tween in a field and give the class one place that abandons it. Fade calls it before touching the image, and the hide branch calls it after unregistering. The simpler-looking option is FadeImg.DOKill() at the top of Fade, but that fires the old OnKill and would close the overlay at the very moment a new fade wants it. Moving the close to OnComplete would avoid that, yet it changes what happens when something else kills the running fade: today the overlay closes when a fade is cut short, and I want to keep that so an outside kill cannot leave a coloured screen stuck in place.

So OnKill stays, and the callback first checks that its own tween is still the current one. The stop helper clears the field before it calls Kill, which makes the callback of an abandoned fade return at once. The comparison against the specific tween, rather than a plain null test, matters because DOTween can defer a kill requested during its own update; by the time the old callback runs, the field may already hold the new tween. An identity check gives the right answer in either order.

Every fade now gets the callback, not only those with autoClear, because the field has to be released whenever a tween dies. DOTween can recycle tween objects if that is switched on, and killing through a stale reference could then hit somebody else's animation. The callback also clears the field before it calls CloseUI, so when closing leads back into the hide branch there is nothing left to stop and no second kill of the same tween.

The sFade struct keeps its fields and constructor. The event effect and tweened item code build these values themselves, so they need no change. What they can notice is the intended difference: a replaced autoClear fade no longer closes the overlay, and the request that replaces it decides by its own flag. The summary on autoClear and the header comment both need to say this, since the present summary promises a close on any kill.

Tests should pin down an autoClear fade replaced by a non-clearing one, where the overlay must remain open past the first duration; the reverse order, where it closes only when the second fade ends; and a hide followed by a new showing before the old duration runs out. A single autoClear fade left to finish must still close the overlay, and so must one killed from outside.

@@ -1,7 +1,8 @@
 /*
  * A full-screen overlay for scene fades. It listens for sFade requests and scene-status changes
- * only while shown. A fade tweens FadeImg from a start colour to an end colour with DOTween. Fades
- * with autoClear, and any ExitScene status, close the overlay.
+ * only while shown. A fade tweens FadeImg from a start colour to an end colour with DOTween. Only
+ * one fade runs at a time: a new request replaces the running one, and hiding the overlay drops it.
+ * The end of a fade with autoClear, and any ExitScene status, close the overlay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public Color32 end;
     public float duration;
     /// <summary>
-    /// When true, the overlay closes itself once the tween is killed.
+    /// When true, the overlay closes itself once the fade ends or its tween is killed from outside.
+    /// A fade that is replaced by a newer request, or dropped on hide, does not close it.
     /// </summary>
     public bool autoClear;
     public sFade(Color32 Start, Color32 End, float Duration,bool AutoClear)
@@ -58,22 +60,43 @@
         {
             Singleton<NotifyManager>.Inst.UnRegister((IWatcher<ESceneStatus>)this);
             Singleton<NotifyManager>.Inst.UnRegister((IWatcher<sFade>)this);
+            // A fade left running could close the overlay after it has been shown again.
+            StopFade();
         }
     }
 
+    // The fade that drives FadeImg right now, or null when there is none.
+    private Tween mFadeTween;
+
     private void Fade(Color32 start,Color32 end,float duration,bool autoClear)
     {
+        StopFade();
         FadeImg.color = start;
         FadeImg.enabled = true;
-        if (autoClear)
+
+        Tween tween = FadeImg.DOColor(end, duration);
+        mFadeTween = tween;
+        // DOTween calls OnKill when the tween is killed, which by default also happens when it
+        // finishes. The overlay therefore closes at the end of the fade or if the fade is killed
+        // from outside, but not if StopFade has already given the fade up.
+        tween.OnKill(() =>
         {
-            // DOTween calls OnKill when the tween is killed, which by default also happens when it
-            // finishes. The overlay therefore closes at the end of the fade or if the fade is cut
-            // short.
-            FadeImg.DOColor(end, duration).OnKill(()=> { MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.FadeInOut, true); });
-        }           
-        else
-            FadeImg.DOColor(end, duration);
+            if (mFadeTween != tween)
+                return;
+            mFadeTween = null;
+            if (autoClear)
+                MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.FadeInOut, true);
+        });
+    }
+
+    // Abandons the running fade without closing the overlay.
+    private void StopFade()
+    {
+        Tween tween = mFadeTween;
+        // Cleared before the kill, so that OnKill no longer takes the tween for the current fade.
+        mFadeTween = null;
+        if (tween != null)
+            tween.Kill();
     }
 
     #endregion
